When a failure is handled, anyone subscribed to OnErrorHandled is told only that something went wrong. They get no exception and no hint of which operation failed, and the dialog always follows. A screen that wants to show the failure in its own layout therefore ends up with a dialog on top of it.

Subscribers should learn which exception was handled and which calling member it came from, and should be able to have the dialog left out for that failure. Existing subscribers must keep compiling, and without such a request the dialog must appear as it does today.

In both catch blocks the handled path does the same three things. It asks ExceptionHelper.TryHandleException about the exception, raises OnErrorHandled with EventArgs.Empty, and then calls _dialogHandler.ShowDialog with the response. The notification is therefore empty by construction. A subscriber learns that some failure was handled on this ErrorHandler instance and nothing else, and whatever it does in response, the ShowDialog call on the next line still runs.

That is awkward because the order is already right for something better. The comment in the first catch block says subscribers are notified before the dialog is shown, so there is a natural moment at which a subscriber could say that it will present the error itself. The fragment base class in the Android project subscribes to this event, so a screen reacting to a handled failure is a real use of it. The caller string is also already on hand: the overload taking a Task forwards it along with the token, and WilmaActivity passes its own through. Yet neither handled path gives it to anyone.

I want the event argument to carry the exception, the caller string and a settable flag that suppresses the dialog. This is the shape .NET developers know from cancelable events: the publisher creates the argument object, raises the event synchronously, and reads the flag back afterwards. Because the invocation is synchronous, every subscriber has returned by the time the flag is checked. The limit is that an async void subscriber has to set it before its first incomplete await, since anything later comes after the decision.

The obvious alternative is an extra parameter on the InvokeWithErrorHandling overloads telling them to stay silent. I prefer not to do that. The code that starts an operation is often not the code that knows how the screen displays errors, the wrappers in WilmaActivity would need the same parameter to pass it on, and the choice would be fixed before the exception is known. With the event, a subscriber can look at the exception first and suppress only the kinds it has a place for.

I also considered changing the field to a generic EventHandler of the new argument type, which would spare subscribers a cast. A method group taking a plain EventArgs would still convert, but any code that stores or assigns a plain EventHandler would stop compiling, and this is a public field. Keeping the declared type means the existing += and -= in the fragment compile unchanged, and a subscriber that wants the details uses a pattern match on the argument. A short comment on the field has to say so, because the declared type no longer tells the whole story.

Since both catch blocks need the same new decision, I put it in one private method that returns whether the exception was handled. Writing the flag check twice would invite the two paths to drift apart. The rethrow has to stay in the catch blocks, though: a bare throw is only legal there, and it keeps the original stack trace for the global handler. So the helper returns false for an unhandled exception, before any event is raised, and each catch block does its own throw. The return values stay where they are too: the generic overload falls through to defaultIfEmpty, and the other one returns false.

Take a call whose caller is "LoadMessages" that fails with an exception TryHandleException reports as handled, on a screen whose subscriber draws its own error text. Today the subscriber receives EventArgs.Empty and then ShowDialog runs, so the user gets both. With the new code it receives that exception and "LoadMessages", sets SuppressDialog to true, and ShowDialog is skipped, while the generic overload still returns defaultIfEmpty. If the subscriber leaves the flag alone, or there is no subscriber, SuppressDialog is false and the dialog appears exactly as before.

A few edge cases deserve a thought. With several subscribers they all share one argument object, so any of them can suppress the dialog and a later one could set the flag back; that matches how cancelable events usually behave and I see no need for more. Each failure gets a fresh argument, so suppressing one never silences the next. An exception thrown by a subscriber still escapes before the dialog, as it does now. The only thing an old subscriber could notice is that the argument is no longer the shared EventArgs.Empty instance, and it is unlikely that anything compares against that.

Tests should use a fake IDialogHandler that counts calls and an exception that ExceptionHelper is known to handle. They should pin down that the dialog is shown once with no subscriber and once with a passive one, that it is not shown when the flag is set, and that the argument holds the same exception instance and the caller passed in. Both the generic and the Func<Task> paths need this, plus one case through the Task overload to confirm the caller survives the forwarding. One more case should check that an unhandled exception still reaches the caller without the event being raised. The header comment, which promises a dialog for every handled exception, also has to mention the exception to that rule.

@@ -2,8 +2,9 @@
  * Runs an asynchronous delegate and decides what happens to any exception it throws. If the
  * caller's token was already cancelled, the exception is swallowed and a default is returned. If
  * ExceptionHelper.TryHandleException reports it as handled, OnErrorHandled is raised and the
- * injected IDialogHandler shows a dialog. Anything else is rethrown to the caller. The overloads
- * differ only in what they return on failure: the supplied default value, false, or nothing.
+ * injected IDialogHandler shows a dialog, unless a subscriber suppressed it. Anything else is
+ * rethrown to the caller. The overloads differ only in what they return on failure: the supplied
+ * default value, false, or nothing.
  */
 using System.Runtime.CompilerServices;
 using Wilma.Lib.V2.Helpers;
@@ -12,6 +13,9 @@
 
 public class ErrorHandler
 {
+    // The argument is always an ErrorHandledEventArgs. The field stays a plain EventHandler so that
+    // existing subscribers keep working; cast the argument to read the details or to suppress the
+    // dialog.
     public EventHandler OnErrorHandled;
     private readonly IDialogHandler _dialogHandler;
 
@@ -36,14 +40,7 @@
             {
                 return defaultIfEmpty;
             }
-            var handlerResponse = ExceptionHelper.TryHandleException(e);
-            if (handlerResponse.IsHandled)
-            {
-                // Subscribers are notified before the dialog is shown.
-                OnErrorHandled?.Invoke(this, EventArgs.Empty);
-                _dialogHandler.ShowDialog(handlerResponse);
-            }
-            else
+            if (!TryHandle(e, caller))
             {
                 throw; //rethrow, so it goes to global handler
             }
@@ -64,11 +61,8 @@
             {
                 return false;
             }
-            var handlerResponse = ExceptionHelper.TryHandleException(e);
-            if (handlerResponse.IsHandled)
+            if (TryHandle(e, caller))
             {
-                OnErrorHandled?.Invoke(this, EventArgs.Empty);
-                _dialogHandler.ShowDialog(handlerResponse);
                 return await Task.FromResult(false);
             }
 
@@ -83,4 +77,39 @@
         // are not handled still propagate from here.
         await InvokeWithErrorHandling(() => task, ctx, caller).ConfigureAwait(false);
     }
+
+    // Returns false when the exception is not a handled one; the catch block then rethrows it.
+    private bool TryHandle(Exception e, string caller)
+    {
+        var handlerResponse = ExceptionHelper.TryHandleException(e);
+        if (!handlerResponse.IsHandled)
+        {
+            return false;
+        }
+        // Subscribers are notified before the dialog is shown, so they can still suppress it.
+        var args = new ErrorHandledEventArgs(e, caller);
+        OnErrorHandled?.Invoke(this, args);
+        if (!args.SuppressDialog)
+        {
+            _dialogHandler.ShowDialog(handlerResponse);
+        }
+        return true;
+    }
 }
+
+public class ErrorHandledEventArgs : EventArgs
+{
+    public ErrorHandledEventArgs(Exception exception, string caller)
+    {
+        Exception = exception;
+        Caller = caller;
+    }
+
+    public Exception Exception { get; }
+
+    // Name of the member that started the failed operation.
+    public string Caller { get; }
+
+    // Set to true by a subscriber that presents the error itself.
+    public bool SuppressDialog { get; set; }
+}
